The progress window can be updated for the main step alone, but not for the sub-process alone. An inner loop that only advances its own items must restate the outer caption, maximum and value on every call. Allow updating just the sub-process caption and bar.

ProgressReport has two UpdateProgress overloads. The three-argument one sets only lblTextoPrincipal and prbProgress, then repaints everything. The six-argument one sets both labels and both bars. There is no way to move prbSubProgress on its own. Callers build the window with the five-argument constructor, such as ("Gerando Pacotes", "Aguarde...", 100, "Aguarde...", 100). To report each sub-item, they have to call the six-argument form and pass the outer process text, maximum and value again each time. An inner loop often does not have those values at hand, and if it passes stale ones it moves the main bar back.

The simplest fix matches the three-argument overload in reverse. It sets lblSubProcesso, then prbSubProgress.Maximum, then prbSubProgress.Value, and repaints. I keep the order the six-argument method already explains: maximum before value, so a larger new maximum is accepted before the value is checked against it. I could add another UpdateProgress overload with a flag to pick which bar to update, but both bars take the same string and two ints, so the call would be ambiguous to read. A method with its own name is clearer. The repaint copies the existing pattern, Update then Refresh, so the window paints even while the caller stays busy off the message loop. It only touches the sub-process label and bar and then the form, because the main controls do not change.

Take an example. After new ProgressReport("Relatório", "Etapa 1", 10, "Item 1", 5), updating the sub-process to ("Item 3", 8, 3) today needs UpdateProgress("Etapa 1", 10, currentMain, "Item 3", 8, 3). With the new method it is one call with the three sub values. lblTextoPrincipal stays "Etapa 1" and prbProgress keeps maximum 10 and its current value. A value above the new maximum, or below zero, still makes the ProgressBar throw ArgumentOutOfRangeException, just as the existing overloads do. The three-argument constructor leaves the sub bar at its designer defaults, and the method works there too.

The five-argument constructor's comment says it pairs with the six-argument UpdateProgress. It needs to mention the new method as well. A test should build the window with the five-argument constructor and call the new method with in-range values. It should then check that the sub label and bar changed and the main label and maximum did not.

@@ -161,7 +161,7 @@
 
         /// <summary>
         /// Also sets the sub-process label and maximum, so this constructor pairs with the
-        /// six-argument UpdateProgress.
+        /// six-argument UpdateProgress and with UpdateSubProgress.
         /// </summary>
         public ProgressReport(string ProgressName, string Process, int MaxProcess, string SubProcess, int MaxSubProcess)
         {
@@ -217,6 +217,21 @@
             P.lblTextoPrincipal.Update(); P.lblTextoPrincipal.Refresh();
             P.lblSubProcesso.Update(); P.lblSubProcesso.Refresh();
             P.prbProgress.Update(); P.prbProgress.Refresh();
+            P.prbSubProgress.Update(); P.prbSubProgress.Refresh();
+            P.Update(); P.Refresh();
+        }
+
+        /// <summary>
+        /// Changes only the sub-process label and bar; the main label and bar keep their values,
+        /// so an inner loop can report its steps without restating the outer progress.
+        /// </summary>
+        public void UpdateSubProgress(string SubProcess, int MaxSubProcess, int SubProgressValue)
+        {
+            P.lblSubProcesso.Text = SubProcess;
+            // Maximum first, for the same reason as in the six-argument UpdateProgress.
+            P.prbSubProgress.Maximum = MaxSubProcess;
+            P.prbSubProgress.Value = SubProgressValue;
+            P.lblSubProcesso.Update(); P.lblSubProcesso.Refresh();
             P.prbSubProgress.Update(); P.prbSubProgress.Refresh();
             P.Update(); P.Refresh();
         }
